The validation exception types in the Light project are twelve near-identical classes, each deriving straight from ApplicationException. Nothing marks them as belonging together. Code that wants to treat every validation failure the same way has to list each type in its own catch, or fall back to catching ApplicationException, which also swallows unrelated errors. The bodies are also written inconsistently.

Please give these types a shared ancestor so all validation failures can be caught as one family. Keep every existing type, its name, its constructor and its message behaviour exactly as callers rely on today.

Every class in this group has the same shape. It derives from ApplicationException and has one public constructor that takes a string and forwards it with `: base(message)`. No class adds state. The header comment and the doc comment on IdenticalCodeException both say so. The only link between the twelve types is a naming habit and the fact that they sit next to each other. The type system does not know they are all "validation failed" errors.

That matters at the catch sites. ParticipantMemberControl throws IdenticalCPFException and IdenticalPassportException and catches the CPF one by name. EntityControl throws IdenticalCNPJException and IdenticalCodeException and catches the CNPJ one. A caller that wants to react to any rejected input has two choices today. It can list every type it might see, and that list goes stale whenever a new check is added. Or it can catch ApplicationException, which is far wider than intended. The duplication in the declarations is cheap, but the lack of a common type is what makes the callers awkward.

My plan is to put an intermediate type in this file, an abstract ValidationFailureException that derives from ApplicationException and has a protected constructor forwarding the message. Each of the twelve classes then derives from it instead of from ApplicationException directly. I make it abstract so nobody throws a vague "validation failed" without a specific reason. The throwers keep choosing a concrete type, and the base exists only to be caught. The constructor is protected because only the derived types should call it.

I also considered collapsing the twelve classes into one exception carrying a kind value, which the near-identical bodies seem to invite. That would break the existing `catch (IdenticalCPFException e)` and `catch(IdenticalCNPJException exp1)` blocks, and the header comment states that catching by type is the point of having separate classes. Every name stays, so does every public constructor signature, and the throwing code compiles unchanged. C# does not inherit constructors, so each class still needs its own one-line forwarding constructor. That part of the repetition cannot go away, but it now forwards to the shared base rather than straight to ApplicationException.

Because the new type sits between the existing classes and ApplicationException, nothing that works today stops working. A `catch (ApplicationException)` still catches all of them, since they remain ApplicationExceptions one level further down. A `catch (IdenticalCPFException e)` matches exactly what it matched before. The Message property is set by the same base constructor chain and ends up as the exact text the thrower passed.

Two concrete cases show this. For `new IdenticalCNPJException(Data.IdenticalCNPJExceptionMessage)` today, `ex is ApplicationException` is true and `ex.Message` equals Data.IdenticalCNPJExceptionMessage. Afterwards both still hold, and `ex is ValidationFailureException` is also true, so a handler for the base catches it. For a plain `new ApplicationException("x")` thrown elsewhere, a `catch (ValidationFailureException)` does not match it, before or after. That is exactly the narrowing the task asks for, because unrelated application errors stay out of the validation handler.

While touching each class, I want the bodies to be uniform. Nine of the twelve constructors have an empty line between their braces and three do not. There is no reason for the difference, so every constructor ends up in the compact form already used by the first three classes. This is purely cosmetic and does not change any behaviour.

The header comment says the types are "derived from ApplicationException". With the change that is only indirectly true, so I reword it to name the shared base and note that callers can now catch any of the failures through it. The sentence about each type having only a constructor that passes the message on stays accurate. So does the IdenticalCodeException remark about carrying no state besides the message, because the new base adds no state either. I put the base class at the end of the namespace with its own summary explaining why it is abstract.

Name clashes need a check. The framework has a ValidationException in System.ComponentModel.DataAnnotations. This file only imports System, but other files in the Light namespace probably import that namespace, and a Light.ValidationException could then make them ambiguous. ValidationFailureException avoids that. All the existing classes have default (internal) accessibility, so the new base does too. A public base under internal classes would be legal, but it would suggest the family is meant for outside use when it is not.

Nothing else in the program needs to change for this to compile. The throw sites and catch sites keep working as they are, and adopting the base in a broader handler is a separate decision for those classes. A test should pin down several things. Each of the twelve types is assignable to both ValidationFailureException and ApplicationException. Constructing any of them with a given string yields that exact string as Message. ValidationFailureException itself cannot be instantiated directly. A plain ApplicationException is not caught by a handler for the new base.

@@ -1,8 +1,9 @@
 /*
- * Declares exception types derived from ApplicationException, one per validation failure:
- * duplicate CPF, passport, CNPJ or code, an empty name, length limits and type-code conversions.
- * Each has only a constructor that passes the message to the base class. Callers can therefore
- * catch one failure by its type, while the thrower supplies the text.
+ * Declares exception types derived from ValidationFailureException (itself an ApplicationException),
+ * one per validation failure: duplicate CPF, passport, CNPJ or code, an empty name, length limits
+ * and type-code conversions. Each has only a constructor that passes the message to the base class.
+ * Callers can therefore catch one failure by its type, or any of them through the shared base,
+ * while the thrower supplies the text.
  */
 using System;
 
@@ -12,7 +13,7 @@
     /// Thrown by ParticipantMemberControl.MemberUnityCheck when an existing row's CPF column equals
     /// the new member's ID.
     /// </summary>
-    class IdenticalCPFException : ApplicationException
+    class IdenticalCPFException : ValidationFailureException
     {
         public IdenticalCPFException(string message)
             : base(message)
@@ -23,93 +24,96 @@
     /// Thrown by MemberUnityCheck only when the row and the new member are both flagged
     /// Data.MemberNationalityNo and their passports are equal.
     /// </summary>
-    class IdenticalPassportException : ApplicationException
+    class IdenticalPassportException : ValidationFailureException
     {
         public IdenticalPassportException(string message)
             : base(message)
         {
         }
     }
-    class IdenticalCNPJException : ApplicationException
+    class IdenticalCNPJException : ValidationFailureException
     {
         public IdenticalCNPJException(string message)
             : base(message)
         {
         }
     }
-    class EmptyNameException : ApplicationException
+    class EmptyNameException : ValidationFailureException
     {
         public EmptyNameException(string message)
             : base(message)
         {
-
         }
     }
-    class CNPJLessThanMinimumChars : ApplicationException
+    class CNPJLessThanMinimumChars : ValidationFailureException
     {
         public CNPJLessThanMinimumChars(string message)
             : base(message)
         {
-
         }
     }
-    class EntityCodeException : ApplicationException
+    class EntityCodeException : ValidationFailureException
     {
         public EntityCodeException(string message)
             : base(message)
         {
-
         }
     }
-    class ZipCodeLimitException : ApplicationException
+    class ZipCodeLimitException : ValidationFailureException
     {
         public ZipCodeLimitException(string message)
             : base(message)
         {
-
         }
     }
-    class TypeCodeToTypeException : ApplicationException
+    class TypeCodeToTypeException : ValidationFailureException
     {
         public TypeCodeToTypeException(string message)
             : base(message)
         {
-
         }
     }
-    class TypeToTypeCodeException : ApplicationException
+    class TypeToTypeCodeException : ValidationFailureException
     {
         public TypeToTypeCodeException(string message)
             : base(message)
         {
-
         }
     }
-    class PhoneLimitException : ApplicationException
+    class PhoneLimitException : ValidationFailureException
     {
         public PhoneLimitException(string message)
             : base(message)
         {
-
         }
     }
-    class FaxLimitException : ApplicationException
+    class FaxLimitException : ValidationFailureException
     {
         public FaxLimitException(string message)
             : base(message)
         {
-
         }
     }
     /// <summary>
     /// Carries no state besides the message, like every other type here.
     /// </summary>
-    class IdenticalCodeException : ApplicationException
+    class IdenticalCodeException : ValidationFailureException
     {
         public IdenticalCodeException(string message)
             : base(message)
         {
-
+        }
+    }
+    /// <summary>
+    /// Common base of every validation failure above. It is abstract so that a failure is always
+    /// thrown as one of the specific types, while a caller that treats all of them alike can catch
+    /// this one type instead of listing each.
+    /// </summary>
+    abstract class ValidationFailureException : ApplicationException
+    {
+        protected ValidationFailureException(string message)
+            : base(message)
+        {
         }
     }
 }
